The module-name registry holds only isolated constants. Nothing can list every known module or say whether a string arriving in an event's ModuleName is one of them. The irregular values make this worse: the Cyto names drop the "Module" suffix and CytoTrioAnalysis holds "CytoTrio". Only two modules have a numeric position, and nothing maps a name to that position. The registry should be able to enumerate all declared names, tell whether a given string is exactly one of them, and turn a name into its position (or report that it has none). All existing constants must keep their values.

Today the class is a flat bag of public const strings plus two const ints, WorkflowDashboardModuleIndex = 0 and AnalysisSetupModuleIndex = 1. That works for code that already knows which constant it wants. WorkflowViewModel, for example, stamps AnalysisSetupModule onto its TransferEventArgs, and the tests compare ModuleName against the same constant. Code on the receiving end has a harder time. It gets only the string value and has no way to ask whether that value is a module the application knows about. It also cannot turn a name into the index that the file itself defines.

The comments in the file point at the trap. They warn that any lookup must use the value as written, that the Cyto values lack the "Module" suffix, and that code comparing against CytoTrioAnalysis sees only "CytoTrio". These are warnings to hand-written comparisons scattered elsewhere. The file already owns the list of names, so the file should also own the membership test and the name-to-index mapping. Then nobody has to repeat the list or rediscover the irregular spellings.

I want three things on the class. The first is a read-only, ordered collection of every declared name value. The second is a membership check over that collection. The third is a function that maps a name to its index, or to -1 when the name has no position. The collection lists the constants themselves, not retyped literals, so the compiler keeps each entry in step with its constant. I keep declaration order so that enumeration is predictable. All twenty-five values are distinct: QCResultsModule2 differs from QCResultsModule, and CytoDxSingleSample differs from CytoSingleSample. So the collection has no duplicates, and a set built from it loses nothing.

The class is not static and stays that way. Turning it into a static class could break any code that derives from it or instantiates it, and I have no reason to risk that. The new members are static, so they sit beside the consts without changing how the constants are reached. Every WellKnownModuleNames.AnalysisSetupModule reference compiles to the same "AnalysisSetupModule" string as before, and the events and assertions that rely on it are untouched.

For the public collection I expose an IReadOnlyList<string> built with Array.AsReadOnly over the array. A bare string[] typed as IReadOnlyList could be cast back and written to, and then the registry could be corrupted at run time. Array.AsReadOnly lives in System and returns a ReadOnlyCollection that implements IReadOnlyList, so the only imports needed are System and System.Collections.Generic. The file has no using directives yet, so those two go between the header comment and the namespace declaration.

The membership check uses a private HashSet<string> built from the public list with StringComparer.Ordinal. Ordinal, not culture-aware or case-insensitive, is deliberate. The comments insist the value is used exactly as written, and a looser comparison would quietly treat "analysissetupmodule" as a module, which no sender actually produces. The HashSet is a static readonly field, and static field initializers run in textual order. So the set must be declared after AllModuleNames, or it would be built from a null list. The consts it reads are compile-time values, so their position does not matter. I also test for null before calling Contains, so a TransferEventArgs with no ModuleName simply reports false.

For the index mapping I considered a dictionary, but only two names have positions. Two ordinal string.Equals checks that return the existing WorkflowDashboardModuleIndex and AnalysisSetupModuleIndex constants are clearer. They also cannot drift from those constants. Any other string, including null and every known module without a position, yields -1. The comment above WorkflowDashboardModuleIndex stays true, because only those two modules get a position. I extend it to say what the mapping returns for everything else.

Some examples. "CytoSingleSample" is known, while "CytoSingleSampleModule", the identifier someone might naturally type, is not. "CytoTrio" is known, and "CytoTrioAnalysis" is not. Today none of these questions can be asked of the class at all, so a caller has to hard-code its own list. For the index, the name "AnalysisSetupModule" gives 1 and "WorkflowDashboardModule" gives 0. "QCResultsModule" and "ViewTextResultsFile" are both known but give -1. "AnalysisSetupModule " with a trailing space is neither known nor indexed.

Several comments need to follow the new behaviour. The header comment describes the file as string constants with positions for two, and it should now also say that the class lists every name and answers membership. The placeholder class summary can say what the class actually offers. The Cyto comment should note that the membership check is ordinal, so the suffixed form is rejected. The CytoTrioAnalysis comment should say that the check accepts "CytoTrio" and not the identifier's spelling. The existing statements about exact values remain accurate, so I keep them and only add to them.

One maintenance hazard comes with this. A module constant added later also has to be added to the list, or the membership check will report it as unknown. A comment on the list saying it must mirror the constants above is the cheapest guard. A test can back that up by reflecting over the public const string fields and asserting that each value appears in the collection exactly once.

Beyond that, tests should pin down a few things. The collection has twenty-five entries in declaration order. The membership check returns true for every constant's value, false for null, and false for "CytoTrioAnalysis" and "CytoSingleSampleModule". The index function returns 0 and 1 for the two positioned names and -1 for every other constant and for a wrong-cased "analysissetupmodule". Since WorkflowViewModel sends AnalysisSetupModule, a test can also confirm that the ModuleName in its callbacks is recognised as a known module with index 1.

@@ -1,12 +1,18 @@
 /*
  * Holds the module names as string constants, with numeric positions for two of them. Code such as
  * WorkflowViewModel puts these strings into event arguments, so what travels between modules is
- * the string value, not the constant's identifier.
+ * the string value, not the constant's identifier. The class also lists every name and answers
+ * whether a string is exactly one of them.
  */
+
+using System;
+using System.Collections.Generic;
+
 namespace Zensaro.AnalysisApplication.Infrastructure
 {
     /// <summary>
-    /// This is the WellKnownModuleNames class.
+    /// The module names known to the application, with a read-only list of all of them and
+    /// ordinal lookups for membership and position.
     /// </summary>
     public class WellKnownModuleNames
     {
@@ -25,7 +31,8 @@
         public const string WorkflowDashboardModule = "WorkflowDashboardModule";
         /// <summary>
         /// Only WorkflowDashboardModule and AnalysisSetupModule get a position here: index 0 and
-        /// index 1, which are distinct.
+        /// index 1, which are distinct. GetModuleIndex maps those two names to their index and
+        /// every other name to -1.
         /// </summary>
         public const int WorkflowDashboardModuleIndex = 0;
 
@@ -61,7 +68,7 @@
         /// <summary>
         /// Unlike most names here, the Cyto values drop the "Module" suffix; for example,
         /// CytoSingleSampleModule holds "CytoSingleSample". Any lookup must use the value as
-        /// written.
+        /// written; IsKnownModule compares ordinally and rejects "CytoSingleSampleModule".
         /// </summary>
         public const string CytoSingleSampleModule = "CytoSingleSample";
 
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// The identifier ends in Analysis but the value is "CytoTrio", so code comparing against
-        /// this name sees only "CytoTrio".
+        /// this name sees only "CytoTrio". IsKnownModule accepts "CytoTrio" but not
+        /// "CytoTrioAnalysis".
         /// </summary>
         public const string CytoTrioAnalysis = "CytoTrio";
 
@@ -97,5 +105,68 @@
         /// This value matches its identifier and has no "Module" suffix.
         /// </summary>
         public const string ViewTextResultsFile = "ViewTextResultsFile";
+
+        /// <summary>
+        /// Every module name declared above, in declaration order and as written. A new module
+        /// constant must be added here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllModuleNames = Array.AsReadOnly(new[]
+        {
+            LocalCalibrationModule,
+            ShellModule,
+            SystemConfigurationModule,
+            WorkflowDashboardModule,
+            AnalysisSetupModule,
+            SystemConfigurationInfoModule,
+            IxmelorAnalysisDialogLibModule,
+            AnalysisSetupWorkflowInfoModule,
+            QCResultsModule,
+            QCResultsModule2,
+            AnalysisStatusInfoModule,
+            ThemesModule,
+            CytoDxSingleSampleModule,
+            CytoSingleSampleModule,
+            CytoRefModelGenerationModule,
+            CytoTrioAnalysis,
+            OncoSingleSampleModule,
+            OncoRefModelGenerationModule,
+            OncoSingleSamplePairModule,
+            OncoFFPESingleSampleModule,
+            OncoFFPESingleSamplePairModule,
+            OncoCNV_SingleSamplePairModule,
+            OncoCNV_FFPESingleSampleModule,
+            OncoCNV_SingleSampleModule,
+            ViewTextResultsFile
+        });
+
+        // Declared after AllModuleNames so that it is built from the initialised list.
+        private static readonly HashSet<string> KnownModuleNames =
+            new HashSet<string>(AllModuleNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when the name is exactly, by ordinal comparison, one of the values above.
+        /// </summary>
+        public static bool IsKnownModule(string moduleName)
+        {
+            return moduleName != null && KnownModuleNames.Contains(moduleName);
+        }
+
+        /// <summary>
+        /// Returns the position of a module name, or -1 when the name has no position.
+        /// </summary>
+        public static int GetModuleIndex(string moduleName)
+        {
+            if (string.Equals(moduleName, WorkflowDashboardModule, StringComparison.Ordinal))
+            {
+                return WorkflowDashboardModuleIndex;
+            }
+
+            if (string.Equals(moduleName, AnalysisSetupModule, StringComparison.Ordinal))
+            {
+                return AnalysisSetupModuleIndex;
+            }
+
+            return -1;
+        }
     }
 }
